The command task grid applies its saved layout with no fallback. If the stored text is damaged and cannot be read as XML, the error escapes from ApplyHeader. An unreadable layout should be ignored so the grid still opens with the layout it already has.

ApplyHeader sets the label font, the caption and the banner text, and as its last step hands Hub.Store.Options.CommandTaskGridLayout straight to RestoreLayoutFromXml. That value is saved text from an earlier session, so it can be cut short or altered by hand. Nothing around the call deals with this, so an XmlException raised while the text is read goes on to whoever called ApplyHeader. A column layout is only a convenience, and losing it should not cost the user the list of objects. DashboardCommandTask creates this grid as a field, so the failure would probably surface while that dashboard is being set up.

I catch XmlException around the restore call, in a small private method that ApplyHeader calls. The alternative is to parse the text first and skip the restore if parsing fails, but that sets up a second opinion on what a valid layout is. A stricter check than the restore's own reading, for instance over a leading byte order mark, would throw away layouts that work today. Catching the exception changes nothing for any text that restores without one.

Take a stored value cut off after "<XtraSerializer". Today the restore probably raises XmlException, and that leaves ApplyHeader. With the change the exception stops in the new method, ApplyHeader returns normally, and the caption and banner text are already in place. A complete layout goes through the same call with the same argument as before, so its columns come back as they do now.

I keep the catch to XmlException on purpose: any other exception, including whatever a null value may cause, still travels as it does today. The stored text is not cleared here, because SaveGridOptions writes the current layout over it. One point still has to be checked: that the restore reads the whole text before it touches any columns, so that a failure leaves no half-applied layout. A test should pin down that truncated text lets ApplyHeader finish and that a valid layout is still applied.

@@ -5,6 +5,7 @@
  * SaveGridOptions writes the layout and toggles back under the CommandTaskGrid option names.
  */
 using System;
+using System.Xml;
 using App.Dashboard;
 using App.Web.Pages;
 using static gallelia.DradaVik.Events.EventHub;
@@ -52,7 +53,23 @@
             this.BarStaticItemLabel.Appearance.Font = new System.Drawing.Font(BarStaticItemLabel.Font, System.Drawing.FontStyle.Bold);
             this.BarStaticItemLabel.Caption = Localizer.Translate("Command Task");
             InfoBanner.BannerText = Localizer.Translate("The list below shows all objects which are configured to use the selected command task.");
-            RestoreLayoutFromXml(Hub.Store.Options.CommandTaskGridLayout);
+            RestoreCommandTaskGridLayout();
+        }
+
+        /// <summary>
+        /// Applies the saved layout, or leaves the grid as it is when the saved text is not readable XML.
+        /// </summary>
+        private void RestoreCommandTaskGridLayout()
+        {
+            try
+            {
+                RestoreLayoutFromXml(Hub.Store.Options.CommandTaskGridLayout);
+            }
+            catch (XmlException)
+            {
+                // A damaged layout must not keep the grid from opening. The stored text stays
+                // untouched here; SaveGridOptions overwrites it with the current layout.
+            }
         }
 
         public override void DismissHint()
